When the updater restarts the application after moving an update into place, it always starts it with no arguments. Any command-line arguments given to the updater are ignored, so whatever the application was opened with is lost across an update. The restart also looks for "Atenea.exe" relative to the current working directory, not the install folder, so an updater started from elsewhere quietly fails to bring the application back. The updater should hand its arguments on unchanged to the restarted application and always start it from the folder it was just updated in.

Today `Main` receives `args` and throws them away: it calls `new AutoUpdateStarter()`, and the constructor goes straight into `StartProcessAndWait`. That method stops every process named "Atenea" and moves the contents of the "update" folder next to the updater into the updater's own folder. If nothing failed it deletes the update folder. Then it builds `new ProcessStartInfo("Atenea.exe")` and starts it. The start info holds only the bare file name, with no arguments and no working directory, and any exception from the start is swallowed.

That leaves two gaps, and both concern the restart. First, the application usually launches this helper itself just before it exits, and it has no way to pass anything on. Whatever the updater receives on its command line goes nowhere, so the restarted Atenea always starts bare. Second, the existing comment already admits that "Atenea.exe" resolves against the current working directory and not the install folder. If the helper is launched with some other working directory, the restart probably fails, the catch hides it, and the user is left with the application closed after an update.

The fix I want keeps the updater's own command line as the list to pass on. `Main` hands `args` to a new constructor overload taking `string[] args`, which stores them in a private field, `restartArguments`, before it runs `StartProcessAndWait`. The existing parameterless constructor is public, so other code may call it. I keep it and chain it to the new overload with an empty array, so it still does exactly what it does now: a restart with no arguments. A null array from some other caller is treated as empty too.

At the restart point I build the full path of the executable from the same expression the method already uses for the install folder, `Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location)`, combined with "Atenea.exe" through `Path.Combine`. I also set `WorkingDirectory` to that folder. The moves above target exactly this folder, so this is where the freshly updated executable lives. Setting the working directory as well means the application sees the same surroundings it would have if it had been started from its own folder. The stale comment about the relative name gets replaced. The catch stays as it is, and so does the condition that a restart happens only when the update folder existed.

The arguments go into `ProcessStartInfo` as one string, the second constructor argument. That is the only form this API offers here, so the array has to be turned back into a command line the receiving side will split into the same list. Joining with spaces is not enough. An argument like `C:\Data\Project File.atn` would split into two, and an empty argument would vanish entirely. So I add a small helper, `buildArgumentString`, that joins the quoted forms of the arguments with single spaces, and a second helper, `quoteArgument`, that quotes a single argument using the rules the standard Windows command-line parser uses when it splits.

`quoteArgument` returns an argument unchanged when it is non-empty and contains no space, tab or double quote, so the common case passes through untouched. An empty argument becomes a pair of quotes. Otherwise the argument is wrapped in quotes and walked character by character while counting backslashes. A run of backslashes followed by a quote is doubled, and one more backslash escapes the quote itself. A run followed by any other character is copied as it is. A run at the very end is doubled, because the closing quote follows it. This needs `StringBuilder`, so `using System.Text;` joins the imports. Nothing else in the file needs to change for it.

For an example, suppose the updater is started with the two arguments `C:\Data\Project File.atn` and `-readonly`. Under the present lines Atenea is started with an empty argument string, and both are lost. Under the new lines the first argument contains a space, so it is wrapped. Its backslashes are not followed by a quote, so they stay single. The second argument has nothing special in it. The argument string becomes `"C:\Data\Project File.atn" -readonly`, which the application's own parser splits back into the same two strings.

A harder example is the single argument `C:\My Folder\`, with a trailing backslash. Naively quoting it as `"C:\My Folder\"` would make the parser read `\"` as a literal quote and swallow the rest of the command line. With the trailing run doubled, it becomes `"C:\My Folder\\"`, which parses back to the original. Likewise the argument `say "hi"` becomes `"say \"hi\""`. These three cases are what a test of the helper should pin down, along with an empty argument giving `""` and a plain word coming back unchanged.

I consider and reject a few alternatives the code seems to invite. One is changing the process's current directory with `Directory.SetCurrentDirectory` and keeping the relative "Atenea.exe". It would work, but it mutates global state for a side effect, while setting the full path and `WorkingDirectory` on the start info states the intent directly. Another is reading `Environment.CommandLine` and slicing off the updater's own path to reuse the raw text. That depends on how the updater's path itself was quoted, and it is more fragile than re-quoting the already-split `args`. A third is replacing the repeated install-folder expression everywhere in `StartProcessAndWait` with one local. That is tidier, but it is not needed for this feature, so I introduce the local only inside the restart block where the new code uses it.

Some edge cases need thought. A null element inside the argument array cannot come from `Main`, but a direct caller of the new constructor could pass one, so `buildArgumentString` treats it as an empty argument instead of failing. Arguments are built inside the existing try block, so even an unexpected failure there behaves like today's failed start: silently no restart, never a crash of the updater. Tabs count as separators for the parser, so they force quoting like spaces do. Other characters, including non-ASCII ones, pass through unchanged.

Behaviour a caller would notice changes in just these ways. Arguments given to the updater now reach the restarted application. The application is now started from the install folder whatever the working directory was. Starting the updater with no arguments still restarts Atenea with an empty argument string, exactly as before. The handling of the update folder, the skipped "Updater.exe", the `moveFailed` flag and the final `Application.Exit()` are all left alone.

The class summary also has to say the new thing. It currently ends with "restarts \"Atenea.exe\"". I extend it to say the restart happens from that folder and that the updater's command-line arguments are passed on unchanged. Someone launching the helper from the application then knows it is the channel for carrying state, such as the open document, across an update.

Finally, the `ProcessStartInfo` default for `UseShellExecute` is left untouched. With a full path and an explicit working directory, the start works the same way under either setting, so there is no reason to change how the process is launched beyond what the task asks.

@@ -3,28 +3,41 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Ixlerex.AutoUpdateStarter
 {
     /// <summary>
     /// Updater that stops the running "Atenea" process, moves everything under the update folder
     /// beside this executable into that folder, deletes the update folder once all of it has
-    /// moved and restarts "Atenea.exe".
+    /// moved and restarts "Atenea.exe" from that folder. Command-line arguments given to the
+    /// updater are passed on unchanged to the restarted application.
     /// </summary>
     public class AutoUpdateStarter
     {
         // Set when a file or folder of the update could not be moved.
         private bool moveFailed = false;
 
+        // Arguments handed on to "Atenea.exe" when it is restarted.
+        private string[] restartArguments;
+
         public AutoUpdateStarter()
-        {
+            : this(new string[0])
+        {
+        }
+
+        public AutoUpdateStarter(string[] args)
+        {
+            // A missing argument list restarts the application without arguments, as before.
+            restartArguments = args ?? new string[0];
             StartProcessAndWait();
         }
 
         [STAThread]
         static void Main(string[] args)
         {
-            new AutoUpdateStarter();
+            // Whatever the updater was started with is passed on to the restarted application.
+            new AutoUpdateStarter(args);
         }
 
         private void StartProcessAndWait()
@@ -61,16 +74,78 @@
                         Directory.Delete(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\update\\", true);
                     try
                     {
-                        // The relative name resolves against the current working directory, not
-                        // the install folder, so a start from elsewhere can fail; any failure is
-                        // swallowed.
-                        ProcessStartInfo startInfo = new ProcessStartInfo("Atenea.exe");   
-                        Process.Start(startInfo);                        
+                        // The application is started by its full path in the install folder, with
+                        // that folder as working directory, so the restart does not depend on
+                        // where the updater was started from; any failure is still swallowed.
+                        string stInstallPath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+                        ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(stInstallPath, "Atenea.exe"), buildArgumentString(restartArguments));
+                        startInfo.WorkingDirectory = stInstallPath;
+                        Process.Start(startInfo);
                     }   
                     catch(Exception)
                     {}
                 }
                 Application.Exit();
+        }
+
+        private static string buildArgumentString(string[] stArguments)
+        {
+            // Each argument is quoted on its own so the restarted application receives the same
+            // list the updater was given, including empty arguments and ones with spaces.
+            StringBuilder sbArguments = new StringBuilder();
+
+            foreach (string stArgument in stArguments)
+            {
+                if (sbArguments.Length > 0)
+                    sbArguments.Append(' ');
+
+                sbArguments.Append(quoteArgument(stArgument ?? ""));
+            }
+
+            return sbArguments.ToString();
+        }
+
+        private static string quoteArgument(string stArgument)
+        {
+            // An empty argument must still reach the application as an argument.
+            if (stArgument.Length == 0)
+                return "\"\"";
+
+            // Plain arguments are passed as they are.
+            if (stArgument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return stArgument;
+
+            // Backslashes are doubled only where they precede a quote or the closing quote, as
+            // the Windows command-line parser expects.
+            StringBuilder sbQuoted = new StringBuilder();
+            int iBackslashes = 0;
+
+            sbQuoted.Append('"');
+
+            foreach (char cChar in stArgument)
+            {
+                if (cChar == '\\')
+                {
+                    iBackslashes++;
+                }
+                else if (cChar == '"')
+                {
+                    sbQuoted.Append('\\', iBackslashes * 2 + 1);
+                    sbQuoted.Append('"');
+                    iBackslashes = 0;
+                }
+                else
+                {
+                    sbQuoted.Append('\\', iBackslashes);
+                    sbQuoted.Append(cChar);
+                    iBackslashes = 0;
+                }
+            }
+
+            sbQuoted.Append('\\', iBackslashes * 2);
+            sbQuoted.Append('"');
+
+            return sbQuoted.ToString();
         }
 
         private void moveDirectoryFiles(string stSourcePath, string stDestPath)
